The preset-colour accessors of the gradient brush give GDI+ a count taken from presetColors but never check blendPositions. If blendPositions is shorter, GDI+ reads or writes past the end of it. A mismatch should fail cleanly with an InvalidParameter status, like any other GDI+ error.

GetInterpolationColors and SetInterpolationColors take the count from presetColors.Length. They build an Int32 ARGB buffer of that size and pass argb.Length to GdipGetLinePresetBlend or GdipSetLinePresetBlend, together with blendPositions. The only thing tying blendPositions to that count is the doc comment. GDI+ trusts the count and has no other way to know how big the position array is. So a short blendPositions leads to a read past the end on the set path. On the get path it leads to a write past the end of a pinned managed array. That is memory corruption, not a status code.

Take presetColors with 3 entries and blendPositions with 2. Today GetInterpolationColors calls GDI+ with count 3, and the native side writes three floats into a two-float buffer. SetInterpolationColors has GDI+ read a third position from past the array's end. With the check, both methods return the InvalidParameter status before GDI+ is called. On the get path presetColors keeps its old contents, which matches the existing rule that it is only written on Ok. A 3 and 3 pair, or blendPositions longer than presetColors, goes through exactly as before.

I want the failure to be a status, not an exception. Every accessor here reports problems by routing a GdiplusStatus through UpdateStatus. Passing GdiplusStatus.InvalidParameter through it keeps lastStatus and any caller checks consistent with a failure reported by GDI+ itself. The condition also treats a null blendPositions as invalid. Otherwise reading .Length would throw, whereas today a null array probably marshals as a null pointer and GDI+ answers with a status.

The doc comments above both methods currently say blendPositions "must" be long enough, which is only a precondition. They need to say that a shorter array is rejected with InvalidParameter. A test should cover both directions. It should check that mismatched lengths return InvalidParameter without touching presetColors, and that equal lengths still round-trip colours through set and get.

@@ -82,12 +82,16 @@
 		return count;
 	}
 	/// <summary>
-	/// Reads into an Int32 ARGB buffer of presetColors.Length entries, and blendPositions must be
-	/// at least as long. presetColors is overwritten only when the status is Ok; on failure it
-	/// keeps its old contents. GetInterpolationColorCount gives the size to allocate.
+	/// Reads into an Int32 ARGB buffer of presetColors.Length entries. A null blendPositions, or
+	/// one shorter than that, is rejected with InvalidParameter before GDI+ is called. presetColors
+	/// is overwritten only when the status is Ok; on failure it keeps its old contents.
+	/// GetInterpolationColorCount gives the size to allocate.
 	/// </summary>
 	private GdiplusStatus GetInterpolationColors(Color[] presetColors, float[] blendPositions) {
 		Int32 length = presetColors.Length;
+		// GDI+ writes length positions into blendPositions, so a shorter array would be overrun.
+		if (blendPositions == null || blendPositions.Length < length)
+			return UpdateStatus(GdiplusStatus.InvalidParameter);
 		Int32[] argb = new Int32[length];
 
 		GdiplusStatus status = UpdateStatus(GdiPlus.GdipGetLinePresetBlend((NativePenHandle)this.nativeBrush,
@@ -147,11 +151,14 @@
 		return UpdateStatus(GdiPlus.GdipSetLineGammaCorrection((NativePenHandle)this.nativeBrush, useGammaCorrection));
 	}
 	/// <summary>
-	/// Each colour is packed to ARGB in order; blendPositions is passed alongside and must hold at
-	/// least presetColors.Length entries.
+	/// Each colour is packed to ARGB in order; blendPositions is passed alongside, and a null one
+	/// or one with fewer than presetColors.Length entries is rejected with InvalidParameter.
 	/// </summary>
 	private GdiplusStatus SetInterpolationColors(Color[] presetColors, float[] blendPositions) {
 		Int32 length = presetColors.Length;
+		// GDI+ reads length positions from blendPositions, so a shorter array would be overread.
+		if (blendPositions == null || blendPositions.Length < length)
+			return UpdateStatus(GdiplusStatus.InvalidParameter);
 		Int32[] argb = new Int32[length];
 
 		for (int i = 0; i < length; i++)
